The mission loaders mishandle entries whose type has no matching mission class. In the XML loader such a node either crashes the load (when it is the first entry) or loads its fields into the mission read just before it, silently corrupting that mission. SaveBinary also writes missions of any type, yet the binary loader stops at the first tag it cannot recreate and drops every mission after it. Unknown XML entries should be skipped without touching other missions. Saving a mission that cannot be read back should fail before any file is written, so a good file is not replaced by one that loads short.

In `LoadMissionsFromConfigSource` the switch on `l_Type` appends an empty mission only for `QUANTITY_BASED` and `LEVEL_COMPLETION`. The `default` branch appends nothing. Right after the switch, the loop always calls `LoadXMLConfiguration` on `l_MissionsList[l_MissionsList.Count - 1]`. That index is only correct when the switch appended an entry. `MissionConfig.GetTypeEnumFromString` probably returns some value outside those two cases for a type string it does not know, and then the index points at the wrong place.

Take a file whose first node has an unknown type. The list is empty, `Count - 1` is -1, and the indexer throws `ArgumentOutOfRangeException`, so the whole load fails. Now take nodes A of type `QUANTITY_BASED` followed by B of an unknown type. The list holds one `QuantityBasedMission`. It is first filled from A and then filled again from B, so the caller gets one mission carrying a mix of both nodes' data. No error is raised. With the new lines, the first file yields only its valid missions and the second yields exactly one mission loaded from A alone.

The binary side has a related gap that runs the other way. `SaveBinary` writes `(int)i_MissionsList[i].Type` for every mission, whatever it is, and then calls that mission's `SaveBinaryConfiguration`. `LoadMissionsFromConfigSourceBinary` returns early when it meets a tag it has no class for. It has to, because it cannot know how many bytes that mission wrote. So saving [unknown, `LEVEL_COMPLETION`] produces 2, tag, data, tag, data on disk, and loading it returns an empty list. Because `FileMode.Create` replaces the previous file, a good binary asset can be swapped for one that loads short, and nothing reports it at save time. The tool path builds its list from the XML loader and passes it straight to `SaveBinary`, so the two ends should agree on which types exist.

The root of both problems is that the type-to-class mapping is written twice, as two separate switches. I plan to move it into one private static helper, `CreateMission`. It returns a fresh `QuantityBasedMission` or `LevelCompletionMission`, or null for any other type. Both loaders and `SaveBinary` then consult that single mapping. Adding a new mission type later becomes a one-place change, and every path agrees on it by construction. The helper is private, so no caller-facing name changes.

In the XML loop I build the mission into a local variable, `continue` when the helper returns null, and only otherwise call `LoadXMLConfiguration` and add the mission to the list. Skipping is the right choice here, unlike in the binary loader. Each XML node is self-contained, so an unreadable node does not make the following nodes unreadable. The mission is now added after it is loaded rather than before. That makes no difference to callers, because an exception from `LoadXMLConfiguration` propagates either way and the list is lost with it.

The binary loader keeps its current behaviour of returning what it has read so far at an unknown tag. Its switch is replaced by a call to the helper and a null check. I reword the comment to say why it must stop: the byte length of an unknown mission is unknown. The early return sits inside the `using` block, so the reader still disposes `temp` as it does today.

For `SaveBinary` I add a validation pass over the whole list before the `MemoryStream` is created. If any mission's type has no class in the helper, it throws an `ArgumentException` naming the list parameter, the index and the numeric type. This happens before the `FileStream` is opened, so an existing file at `i_path` is left untouched. I could instead skip unknown missions while writing. That would make the written count disagree with the entries unless I counted them first, and it would quietly drop data the caller asked to save. Failing loudly fits a build-time tool better. Lists made entirely of known types behave exactly as before, and that includes everything the XML loader now returns.

For the check I read the type through an int, `(int)i_MissionsList[i].Type`, which is the same cast the writer already uses, and then cast it to `MissionConfig.TYPE`. The write line itself stays as it is, so the stored layout of count, then tag and data per mission, is unchanged and existing binary assets still load. I also update the file header and the `SaveBinary` summary so they describe the shared mapping and the new exception.

Tests should pin down several cases. An XML source whose first item has an unknown type should load without throwing and contain only the valid missions. An unknown item after a valid one should leave that valid mission's fields as they were in its own node. `SaveBinary` given a list containing a mission with an unknown type should throw `ArgumentException` and neither create nor change the target file. A round trip through `SaveBinary` and `LoadMissionsFromConfigSourceBinary` with both known types should return the same count and types in order.

A remaining edge case is a list containing a null mission. It fails in the new validation pass with a `NullReferenceException` instead of inside the write loop. The exception is the same kind, and no file is opened in either case.

@@ -4,7 +4,9 @@
  * pick a BaseMission subclass from a mission type value and then let the mission read its own
  * fields from the XML node or from the shared reader. The binary layout is a mission count
  * followed by, for each mission, its type as an int and then the mission's own data. SaveBinary
- * and LoadMissionsFromConfigSourceBinary must therefore keep the same order. MissionSeria is a
+ * and LoadMissionsFromConfigSourceBinary must therefore keep the same order. Both loaders share
+ * one type-to-class mapping: the XML loader skips a node whose type has no class, the binary
+ * loader stops at such a tag, and SaveBinary refuses to write one. MissionSeria is a
  * separate versioned container, with one array per field, for the standard .NET ISerializable
  * interface.
  */
@@ -153,27 +155,38 @@
             l_Type = MissionConfig.GetTypeEnumFromString(l_Item.GetChild("type").GetElement());
 
             // For each mission in resources/XML folder create corresponding instance of the class and fill the parameters of that class.
-            switch (l_Type)
+            // A node whose type has no class is skipped, so it neither throws nor overwrites the
+            // mission read before it.
+            BaseMission l_Mission = CreateMission(l_Type);
+            if (l_Mission == null)
             {
-                // Each known type appends an empty mission, and the call after the switch fills
-                // the entry just appended from this node.
-                case MissionConfig.TYPE.QUANTITY_BASED:
-                    l_MissionsList.Add(new QuantityBasedMission());
-                    break;
-
-                case MissionConfig.TYPE.LEVEL_COMPLETION:
-                    l_MissionsList.Add(new LevelCompletionMission());
-                    break;
-
-                default:
-                    break;
+                continue;
             }
-            
+
 			// Loads the data about current mission that is stored in the resources.
-			l_MissionsList[l_MissionsList.Count - 1].LoadXMLConfiguration(l_Item);
+			l_Mission.LoadXMLConfiguration(l_Item);
+			l_MissionsList.Add(l_Mission);
         }
 
 		return l_MissionsList;
+	}
+
+	/// <summary>
+	/// Creates an empty mission of the class that matches i_Type, or returns null for a type with
+	/// no class. Both loaders and SaveBinary use this single mapping, so every mission that can be
+	/// written can also be read back.
+	/// </summary>
+	private static BaseMission CreateMission(MissionConfig.TYPE i_Type)
+	{
+		switch( i_Type )
+		{
+		case MissionConfig.TYPE.QUANTITY_BASED:
+			return new QuantityBasedMission();
+		case MissionConfig.TYPE.LEVEL_COMPLETION:
+			return new LevelCompletionMission();
+		default:
+			return null;
+		}
 	}
 
 	public override List<BaseMission> LoadMissionsFromConfigSourceBinary()
@@ -219,17 +232,10 @@
 				DravatroSerializer<int>.Read( _reader, ref typei );
 				MissionConfig.TYPE type = (MissionConfig.TYPE)typei;
 				
-				BaseMission newMission = null;
-				switch( type )
+				BaseMission newMission = CreateMission( type );
+				if( newMission == null )
 				{
-				case MissionConfig.TYPE.LEVEL_COMPLETION:
-					newMission = new LevelCompletionMission();
-					break;
-				case MissionConfig.TYPE.QUANTITY_BASED:
-					newMission = new QuantityBasedMission();
-					break;
-				default:
-					// Unknown type: stop reading.
+					// Unknown type: the length of its data is unknown, so stop reading.
 					return l_MissionsList;
 				}
 
@@ -252,9 +258,20 @@
     /// Writes the count, then a type tag and data for each mission, in the layout the binary loader
     /// expects. The whole buffer is then encrypted into i_path, and FileMode.Create replaces any
     /// existing file. For example, two missions give: 2, type, data, type, data.
+    /// A mission whose type the binary loader cannot recreate throws ArgumentException before
+    /// anything is written, because loading would stop at its tag and drop every later mission.
     /// </summary>
     public static void SaveBinary(List<BaseMission> i_MissionsList, string i_path)
     {
+		for( int i = 0; i < i_MissionsList.Count; i++ )
+		{
+			int l_TypeValue = (int)i_MissionsList[i].Type;
+			if( CreateMission((MissionConfig.TYPE)l_TypeValue) == null )
+			{
+				throw new ArgumentException("Mission " + i + " has type " + l_TypeValue + ", which the binary loader cannot recreate.", "i_MissionsList");
+			}
+		}
+
 		MemoryStream temp = new MemoryStream();
 		using( BinaryWriter _writer = new BinaryWriter(temp) )
 		{
